Every ReportDatePicker repeats work whose outcome never varies. Each new picker inspects the range enum again to fill its list, each label request derives the range's name again, and each change of range makes the list search for its own entry. Restoring a stored choice also looks up the owning form twice and writes back the value it has just read. Pickers sit on many pages and dialogs, so opening them should cost less. Labels, order of entries, selection, bounds, stored choices and the moments ValueChanged fires must all stay as they are.

The cost of this control sits in three moments: when a picker is built, when its range changes, and when its handle is created and a stored choice comes back. None of them is slow alone. But pages and dialogs across the program each own a picker, several of them set Value from designer code, and all of that runs while a window is opening. I want to remove the repeated part without touching what anyone sees.

The constructor fills the combo by walking Enum.GetValues(typeof(DateRanges)) and adding one entry at a time. That is a reflective call plus an array, and then a fresh box for each of the seven ranges, for every picker. The enum cannot change while the program runs, so the second picker learns nothing the first did not already know. A static array of boxed ranges, handed to Items.AddRange, gives each combo the same seven entries in the same order. Sharing the boxes is safe because nothing modifies a boxed enum value.

The Format handler is the next repeat. For each label the combo asks for, it calls ToString on a boxed enum value, which makes the runtime work out the name from the number, and only then calls Translate. The names are as fixed as the values, so Enum.GetNames can supply them once. Both enum calls order their results by value, and DateRanges has no two names for one number, so entry 2 is ThisMonth in both arrays and the string reaching Translate is the same one as today.

It is tempting to go further and keep the translated text as well, but I leave that alone. Translate probably depends on the language in use, and a label frozen at first use could be wrong if that language changes while the program runs. Holding only the enum name keeps the answer current and still drops the part that is pure repetition. The handler today passes a null value through as null; testing for DateRanges before assigning leaves such a value untouched, which comes to the same result.

Changing the range has its own small waste. The setter assigns _combo.SelectedItem, which boxes the value and asks the combo to find an equal entry. With LastCustom, whose number is 4, the search has to pass Today, ThisWeek, ThisMonth and Year before it matches the fifth entry. Since DateRanges starts at 0 and has no gaps, the number already is the position, so setting SelectedIndex to 4 selects the same entry with no box and no search. The list is filled in enum order and nothing here sorts it, which is what makes this sound.

That shortcut has one trap. Assigning SelectedItem a value that is not in the list leaves the selection alone, while assigning SelectedIndex a position past the end throws. A caller that casts an odd number, say (DateRanges)9, gets no exception from the selection step now and must get none afterwards. So the index is assigned only when it is at least 0 and below the length of the shared array; for 9 the test fails, the combo keeps what it had, and _value still becomes 9 as before.

The restore path is the most awkward of the three. OnHandleCreated reads Saved with Key and, if the stored range differs from the current one, assigns it to Value. The handle exists by then and AutoSave is on, so the setter builds Key a second time, with another FindForm and another string concatenation, and writes into Saved exactly what was just read from it. The meter metric reading page, for one, turns AutoSave on and sets LastCustom, so it takes this route whenever a different choice is stored.

Take that page with ThisMonth in the store. Under the present lines _value goes from LastCustom to ThisMonth, Key is computed twice, the dictionary is read once and written once with an unchanged value, and ValueChanged fires once. Under the new lines the range, the selection and the bounds change in the same way and ValueChanged still fires once, but Key is computed once and nothing is written.

To get there I split the setter. A private method sets _value, selects the entry and calls Apply; the setter calls it, then stores, then raises the event; the restore calls it and raises the event. I considered storing first and letting one shared method also raise ValueChanged, which would save a line. But if Apply ever failed, the choice would then already be stored, whereas today it is not. Keeping the order of range, bounds, store and event avoids that, and a handler that sets Value again still has the last word in the store.

I do not cache Key itself, although that looks like the obvious next step. It depends on the form the control sits on and on Name, and either may still change after the first reading, so a kept copy could file a choice under the wrong name. Likewise, the else branch must go on calling Apply even when the range has not changed, because it refreshes ranges that are relative to today.

Two comments stop being true and need mending. The one above the SelectionChangeCommitted handler speaks of a SelectedItem assignment, and the one in OnHandleCreated says that restoring goes through Value. The file header calls Value the single entry point, so it should say that restoring raises the event without writing the store. The new arrays also need a note that DateRanges must stay gapless from 0, because the positions now lean on it.

Tests should pin the equivalence. For each of the seven ranges, setting Value should select the entry holding that range, and each label should equal the translated enum name. An undefined number should leave the selection unchanged. With AutoSave on and a different choice stored, creating the handle should restore that choice, raise ValueChanged exactly once and leave the stored value as it was. With an equal choice stored, no event should fire.

@@ -1,9 +1,10 @@
 /*
  * Offers fixed date ranges in a drop-down and turns the chosen one into FromDate and ToDate. The
  * bounds cover whole days, from midnight of the first day to the last tick of the last. Value is
- * the single entry point: it syncs the combo, recomputes the bounds, stores the choice and raises
- * ValueChanged. The store is a static dictionary shared by every instance and lost when the
- * process ends. A stored choice is restored when the handle is created.
+ * the entry point for callers: it syncs the combo, recomputes the bounds, stores the choice and
+ * raises ValueChanged. The store is a static dictionary shared by every instance and lost when the
+ * process ends. A stored choice is restored when the handle is created; that raises ValueChanged
+ * too, but does not write the store again. The list entries and their names are shared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public enum DateFilterType { None, Date, DateTimeFilter, Default, All, Day }
 
         /// <summary>
+        /// The list entries, boxed once for all pickers. DateRanges must count up from 0 without
+        /// gaps: a range's number is also its position here, in RangeNames and in the combo.
+        /// </summary>
+        private static readonly object[] Ranges = Array.ConvertAll((DateRanges[])Enum.GetValues(typeof(DateRanges)), range => (object)range);
+
+        /// <summary>
+        /// The names to look up in the resources. Only the names are kept; the translation is
+        /// looked up each time a label is needed.
+        /// </summary>
+        private static readonly string[] RangeNames = Enum.GetNames(typeof(DateRanges));
+
+        /// <summary>
         /// Keyed by Key, so two pickers with the same form and control names share one stored
         /// choice.
         /// </summary>
@@ -33,12 +46,15 @@
 
         public ReportDatePicker()
         {
-            foreach (DateRanges range in Enum.GetValues(typeof(DateRanges))) _combo.Items.Add(range);
+            _combo.Items.AddRange(Ranges);
             // A range shows its name from the resources (ThisMonth as "This Month").
-            _combo.Format += (s, e) => e.Value = e.Value?.ToString().Translate();
-            _combo.SelectedItem = _value;
-            // SelectionChangeCommitted fires only for a user's pick, so the SelectedItem
-            // assignment inside Value does not loop back here.
+            _combo.Format += (s, e) =>
+            {
+                if (e.Value is DateRanges range) e.Value = RangeNames[(int)range].Translate();
+            };
+            _combo.SelectedIndex = (int)_value;
+            // SelectionChangeCommitted fires only for a user's pick, so the SelectedIndex
+            // assignment inside SetRange does not loop back here.
             _combo.SelectionChangeCommitted += (s, e) => Value = (DateRanges)_combo.SelectedItem;
             Controls.Add(_combo);
             Height = _combo.Height;
@@ -59,9 +75,7 @@
             get => _value;
             set
             {
-                _value = value;
-                _combo.SelectedItem = value;
-                Apply();
+                SetRange(value);
                 // A choice is stored only once the handle exists, so values set before the control
                 // is shown cannot overwrite the stored one before OnHandleCreated restores it.
                 if (AutoSave && IsHandleCreated) Saved[Key] = value;
@@ -73,6 +87,19 @@
         /// Gives "FormName.ControlName"; before the control is on a form, it starts with ".".
         /// </summary>
         private string Key => (FindForm()?.Name ?? string.Empty) + "." + Name;
+
+        /// <summary>
+        /// Makes a range current: selects its entry and recomputes the bounds. Storing the choice
+        /// and raising ValueChanged are left to the caller.
+        /// </summary>
+        private void SetRange(DateRanges range)
+        {
+            _value = range;
+            // A number outside DateRanges has no entry; the list then keeps its selection.
+            var index = (int)range;
+            if (index >= 0 && index < Ranges.Length) _combo.SelectedIndex = index;
+            Apply();
+        }
 
         private void Apply()
         {
@@ -94,10 +121,14 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Restoring goes through Value, which also raises ValueChanged; otherwise the bounds
-            // are recomputed so ranges relative to today use the date on which the control is
-            // shown.
-            if (AutoSave && Saved.TryGetValue(Key, out var saved) && saved != _value) Value = saved;
+            // Restoring raises ValueChanged as a new Value does, but leaves the store alone: the
+            // choice has just been read from it. Otherwise the bounds are recomputed so ranges
+            // relative to today use the date on which the control is shown.
+            if (AutoSave && Saved.TryGetValue(Key, out var saved) && saved != _value)
+            {
+                SetRange(saved);
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
             else Apply();
         }
     }
